The circular dependency error for implementation data types is spelled out twice, once for a message linked to a DSDD object and once for a message without one. The code, the wording and the order of the four parameters are repeated, and only a comment asks maintainers to keep the two in step. A correction made on one side alone would give users different messages for the same fault. Define this message in one place, so that both ways of creating it always agree. Code 7060, the wording, the parameter order and both constructor signatures must stay as they are.

Both constructors of ImportIdtTypeCircularDependencyErrorMessage do the same job in full. Each sets MessageCode to 7060, assigns the same two-part MessageText, calls AddParameter four times and finishes with Prepare. The only real difference is the base call: one passes Severity.Error alone, the other passes Severity.Error together with dsddObject. Everything after that is a copy, and the second body admits it with a comment asking the reader to keep the two in step.

That comment is the weak point. Nothing in the compiler holds the copies together, and this message is easier to break than most. The sentence mentions %3 before %2, while the placeholders are numbered by the order of the AddParameter calls. Someone who tidies the calls to follow the sentence swaps the element name and the target path, and the result still compiles because every argument is a string. With two copies, that slip can happen in one and not the other, so the same fault would read differently depending on whether an object is linked.

The shortest idea is to chain the constructors, with the unlinked one passing null for the DSDD object. I don't want that. It would replace base(Severity.Error) with base(Severity.Error, dsddObject) and a null argument, and whether ArImpExpMessage treats those two alike is something I would have to check in the base class. A tidy-up should not depend on that answer. Keeping each constructor on its own base call avoids the question entirely.

So the shared part goes into a private instance method, ComposeCircularDependency, which takes the four strings in the same order as the constructors. Each constructor body becomes a single call to it. The base constructor has already run by then, exactly as it has today before the first assignment, so the sequence stays the same: code, text, four parameters, Prepare. The method is private, so it adds nothing that other code could start to rely on.

I also lift the code and the wording into two private constants at the top of the class. They are what identifies this message, and the explanation of 7060 as the counterpart of 7081 belongs beside the number, just as the placeholder explanation belongs beside the text. The method is then left with the one thing that needs care, the order of the calls. The text is still a concatenation of two literals, which is a valid constant expression, and the number stays a plain integer constant, so assigning it to MessageCode should work just as the literal does.

Take idtName "MyStruct", idtElementName "Next", idtElementTargetPath "/Types/MyStruct" and idtUnsetPropertyName "AutosarArrayElementRef". Under the present lines the parameters are added in that order, so %1 is MyStruct, %2 is Next, %3 is /Types/MyStruct and %4 is AutosarArrayElementRef. With the numbering the comments describe, the text reads: "An error occurred while importing the following ImplementationDataType: MyStruct. The type reference to /Types/MyStruct in the Next element would cause a circular dependency. Could not set the AutosarArrayElementRef property." Under the new lines the same four values reach the same four calls in the same order, so the code is still 7060 and the sentence is identical, with or without a linked object.

Callers need no attention. The import transformations for AR40X create this message, several of them passing destObj first and then the four strings, with "Type" or "AutosarArrayElementRef" as the property name. Both signatures keep their parameter names, types and order, and the two overloads still differ in their number of arguments, so resolution cannot shift. Null or empty strings are not examined by either constructor now, and they will go on to AddParameter untouched just as before.

The comments have to move with the code. The request to keep two constructors in step loses its meaning once there is only one definition, and so does the remark about the same order as above, so both should go. The warning about call order matters as much as ever and sits directly above the calls. The remark that the fourth parameter is open, unlike in 7081, and the note that Prepare comes after all four parameters also stay with the lines they explain.

A test should pin the behaviour rather than the structure. It would build the message through each constructor with four clearly different strings and check that both give code 7060 and the same finished text, with the target path ahead of the element name in the sentence. Distinct values matter, because equal ones would hide a swap of %2 and %3. It should also check that the linked form still carries its DSDD object, provided the base class exposes it, which still has to be checked.

@@ -5,6 +5,15 @@
     /// </summary>
     internal class ImportIdtTypeCircularDependencyErrorMessage : ArImpExpMessage
     {
+        // Code 7060 is the implementation data type counterpart of 7081, which is used for
+        // application data types.
+        private const int CircularDependencyCode = 7060;
+
+        // The text uses %3 before %2, but the placeholders are numbered by call order, not by
+        // where they appear: %1 type name, %2 element name, %3 target path, %4 unset property.
+        private const string CircularDependencyText = "An error occurred while importing the following ImplementationDataType: %1. The type reference to "
+            + "%3 in the %2 element would cause a circular dependency. Could not set the %4 property.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportIdtTypeCircularDependencyErrorMessage"/> class.
         /// </summary>
@@ -19,26 +28,7 @@
             string idtUnsetPropertyName)
             : base(Severity.Error)
         {
-            // Code 7060 is the implementation data type counterpart of 7081, which is used for
-            // application data types.
-            MessageCode = 7060;
-
-            // The text uses %3 before %2, but the placeholders are numbered by call order, not by
-            // where they appear: %1 type name, %2 element name, %3 target path, %4 unset property.
-            MessageText = "An error occurred while importing the following ImplementationDataType: %1. The type reference to "
-                + "%3 in the %2 element would cause a circular dependency. Could not set the %4 property.";
-
-            // The calls must keep this order even though the sentence mentions the target path
-            // before the element name.
-            AddParameter(idtName);
-            AddParameter(idtElementName);
-            AddParameter(idtElementTargetPath);
-            // The fourth parameter names the property that stayed unset; unlike 7081, this text
-            // does not fix the property name.
-            AddParameter(idtUnsetPropertyName);
-
-            // Prepare runs only after all four parameters are added.
-            Prepare();
+            ComposeCircularDependency(idtName, idtElementName, idtElementTargetPath, idtUnsetPropertyName);
         }
 
         /// <summary>
@@ -57,18 +47,31 @@
             string idtUnsetPropertyName)
             : base(Severity.Error, dsddObject)
         {
-            // Same code as the constructor without a linked object; keep the two in step.
-            MessageCode = 7060;
+            ComposeCircularDependency(idtName, idtElementName, idtElementTargetPath, idtUnsetPropertyName);
+        }
 
-            MessageText = "An error occurred while importing the following ImplementationDataType: %1. The type reference to "
-                + "%3 in the %2 element would cause a circular dependency. Could not set the %4 property.";
+        /// <summary>
+        /// Sets the code, the text and the parameters of the message for both constructors.
+        /// </summary>
+        private void ComposeCircularDependency(
+            string idtName,
+            string idtElementName,
+            string idtElementTargetPath,
+            string idtUnsetPropertyName)
+        {
+            MessageCode = CircularDependencyCode;
+            MessageText = CircularDependencyText;
 
-            // Same order as above: type name, element name, target path, unset property.
+            // The calls must keep this order even though the sentence mentions the target path
+            // before the element name.
             AddParameter(idtName);
             AddParameter(idtElementName);
             AddParameter(idtElementTargetPath);
+            // The fourth parameter names the property that stayed unset; unlike 7081, this text
+            // does not fix the property name.
             AddParameter(idtUnsetPropertyName);
 
+            // Prepare runs only after all four parameters are added.
             Prepare();
         }
     }
